While the selected character is below a constellation's required hero level, its buff values always read 0. A growth screen therefore cannot tell a constellation that grants nothing from one whose buffs are merely held back. Callers should be able to ask what the activated steps would give once the level is reached, for the whole constellation or a single step. Existing calls must keep returning what they return now.

Both buff getters open with the same test: if RequiredHeroLevel is greater than the selected character's TotalLevel, they return 0f before looking at any step. That is right for computing real stats, because a constellation below its level should contribute nothing. It is wrong for display, because the 0 covers two different situations: the steps have no value for that attribute, or they do have one and the level is holding it back. The caller gets the same number in both cases and has no way to ask for the other.

The need is for the caller to say which question it is asking, so I give both getters an optional bIgnoreHeroLevel argument that defaults to false. I could instead let the screen walk ConstellationStepList and add up GetBuffAttrValue itself, since the list is public and other code already goes through it. That would copy the summing rule into UI code, though, and it would drift if the rule ever changes. Removing the gate and leaving the level check to callers is worse, since anything that forgets the check would silently grant stats too early. With a default of false, forgetting the argument gives the safe, gated answer.

Take a constellation with RequiredHeroLevel 50 whose two activated steps give 10 and 15 for some attribute, and a character at TotalLevel 40. Today GetAllStepBuffAttrValue returns 0, because 50 > 40. With the new argument left out it still returns 0; with it set to true it returns 25. At TotalLevel 50 the comparison 50 > 50 is false, so the result is 25 whether or not the argument is passed. For the first of those steps alone, GetStepNextBuffAttrValue at level 40 goes from 0 to 10 when asked to ignore the level.

The argument lifts only the level gate. Inactive steps still add 0 and a step number with no match still yields 0, so the result is the value of what has been activated, not of a fully completed constellation. I want the comments to say that plainly, because "ignore the level" could be read as "show the maximum". I also put the flag first in the condition, so a call that ignores the level never reads SelectedPlayCharacter at all. The class comment states flatly that the getters return 0 until the level is reached, which stops being the whole truth, so it has to be reworded too.

Ordinary calls with the present arguments compile and behave as before. Only code that passes one of these getters as a delegate would notice the longer signature; that is unlikely here, but a quick search should confirm it. A test should pin down the gated default one level below the requirement, equal results at exactly the required level, the ungated sum below it, and an unknown step number giving 0 even when the level is ignored.

@@ -1,7 +1,8 @@
 /*
  * Groups the steps of one constellation and sums their buffs. Steps are found by their Step
  * number, not by list position. GetNextStep walks forward from step 1 through activated steps. The
- * buff getters return 0 until the selected character's TotalLevel reaches RequiredHeroLevel.
+ * buff getters return 0 until the selected character's TotalLevel reaches RequiredHeroLevel, unless
+ * the caller asks them to ignore that level, for example to preview a buff that is still held back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,10 +95,12 @@
 	/// <summary>
 	/// Returns 0 while the selected character's TotalLevel is below RequiredHeroLevel. Otherwise it
 	/// sums every step's GetBuffAttrValue, where inactive steps add 0.
+	/// With bIgnoreHeroLevel set, the level is not checked and the sum is always returned. This is
+	/// meant for display only; leave it off when computing the character's real stats.
 	/// </summary>
-	public float GetAllStepBuffAttrValue(int nAttrId)
+	public float GetAllStepBuffAttrValue(int nAttrId, bool bIgnoreHeroLevel = false)
 	{
-        if (RequiredHeroLevel > Config.instance.SelectedPlayCharacter.TotalLevel)
+        if (!bIgnoreHeroLevel && RequiredHeroLevel > Config.instance.SelectedPlayCharacter.TotalLevel)
             return 0f;
         
         float attributeValue = 0f;
@@ -114,10 +117,12 @@
     /// <summary>
     /// Uses the same level gate, but reads only step nStep; a step number with no match adds
     /// nothing and yields 0.
+    /// With bIgnoreHeroLevel set, the level is not checked, but a step that is inactive or has no
+    /// match still yields 0.
     /// </summary>
-    public float GetStepNextBuffAttrValue(int nAttrId, int nStep)
+    public float GetStepNextBuffAttrValue(int nAttrId, int nStep, bool bIgnoreHeroLevel = false)
     {
-        if (RequiredHeroLevel > Config.instance.SelectedPlayCharacter.TotalLevel)
+        if (!bIgnoreHeroLevel && RequiredHeroLevel > Config.instance.SelectedPlayCharacter.TotalLevel)
             return 0f;
         
         float attributeValue = 0f;
